The read cache can only be emptied as a whole, although it holds copies from several drives. Signing off or tidying one drive therefore costs the others their local copies. It should be possible to empty the cache for a single drive, without evicting other drives' files needlessly.

EnforceLimitsAsync knows two modes. By default an entry goes when its last access lies before the deadline or when the total still exceeds the quota; with all set, every entry counts as expired, whatever drive it belongs to. Each entry carries a DriveId, and the eviction log even records it, but nothing in the decision looks at it. Anyone who wants to empty one drive has to empty them all, and the other drives then download their files again on the next open.

I add an optional last parameter, clearDriveId, to the existing method. A separate method would have to repeat the lock, the open and pinned checks and the bookkeeping around freed, and the two would drift apart. An entry counts as cleared when all is set or its DriveId equals clearDriveId, and cleared feeds into expired. With the parameter left at null no entry matches, so existing calls with one or two arguments decide as they do today.

The order needs care. The loop breaks at the first entry that is neither expired nor over quota, which presumes that entries arrive oldest access first. Merely widening expired would let the break end the pass before newer entries of the chosen drive are reached, or evict another drive's older file for quota that the clearing frees anyway. So I put the chosen drive's entries first. OrderByDescending on the comparison is stable, so the access order holds within each group, the break stays correct, and a null parameter leaves the sequence as it is. Take a quota of 100, an older entry of 60 on d1 and a newer one of 50 on d2. Today a normal pass sees 110, removes the d1 entry and stops; with all set both go. Clearing d2 removes its 50 first, 60 remain, and the d1 entry stays.

The log result needs its own text, since otherwise a cleared drive would read as an elapsed retention period; the three present texts stay. EvictionEnabled still returns early, so with eviction switched off clearing a drive does nothing either, just as with all. A test should pin down the d1/d2 example, a chosen drive whose entries are the newest, an open file of that drive that survives, and an unchanged default pass.

@@ -397,9 +397,11 @@
 
     /// <summary>
     /// With all set, every entry that is neither open nor pinned is removed, regardless of age or
-    /// quota.
-    /// </summary>
-    public async Task EnforceLimitsAsync(CancellationToken ct, bool all = false)
+    /// quota. With clearDriveId set, this applies to the entries of that drive only; entries of
+    /// other drives are removed just when they exceed the age or quota limits once that drive's
+    /// entries are gone.
+    /// </summary>
+    public async Task EnforceLimitsAsync(CancellationToken ct, bool all = false, string clearDriveId = null)
     {
         if (!EvictionEnabled) return;
         // The pin list is read once, before waiting for the lock, and used for the whole pass.
@@ -423,9 +425,13 @@
                 var deadline = DateTime.UtcNow.AddDays(-_retentionDays);
                 long freed = 0;
                 var freedCount = 0;
-                foreach (var entry in entries)
+                // The drive to clear comes first, so the space it frees counts before any other
+                // drive is checked against the quota. The sort is stable: within both groups the
+                // oldest access stays first, and without clearDriveId the order does not change.
+                foreach (var entry in entries.OrderByDescending(e => e.DriveId == clearDriveId))
                 {
-                    var expired = all || entry.LastAccessUtc < deadline;
+                    var cleared = all || entry.DriveId == clearDriveId;
+                    var expired = cleared || entry.LastAccessUtc < deadline;
                     // Recomputed for each entry; the capacity guard, if set, can return a limit
                     // other than _quotaBytes.
                     var overQuota = total - freed > (Capacity?.ReadCacheQuota(_quotaBytes) ?? _quotaBytes);
@@ -443,7 +449,9 @@
                         {
                             Category = LogCategory.CacheEviction, Severity = LogSeverity.Info,
                             Operation = "Verdrängung",
-                            Result = all ? "Abmeldung (Read-Cache leeren)" : expired ? "Haltedauer abgelaufen" : "Kontingent überschritten",
+                            Result = all ? "Abmeldung (Read-Cache leeren)"
+                                : cleared ? "Laufwerk geleert"
+                                : expired ? "Haltedauer abgelaufen" : "Kontingent überschritten",
                             DriveId = entry.DriveId, ItemId = entry.ItemId,
                             Message = $"{entry.Size:N0} Bytes freigegeben (zuletzt benutzt {entry.LastAccessUtc:u}).",
                         });
